When a chart is scrolled so that a trend began before the oldest visible bar, the vertical trend line is still drawn at the edge of the window, as if the trend started there. That line marks nothing and moves along as the user scrolls. Vertical lines should appear only where a trend really begins in the series. The trend bands themselves should stay as they are.

DrawLines takes every section that CreateSections returns and draws a line for each. The scan behind those sections stops at lastIndex, the smaller of the final series index and GetEndItemIndex(). A run of true values that goes on past lastIndex can therefore only produce a section that stops at the window edge. For a band that is harmless, since only the visible part has to be painted. For a line it is wrong: the left edge of that section is where the window cuts the run, not where the trend begins. Higher indices probably lie further left and are older, which is why the false line sits at the old end of the window.

Take a series of 20 values that is true from 7 to 12, with a visible window of 5 to 9. Today the scan ends at 9, a section covering 7 to 9 comes back, and a line is drawn at the edge belonging to index 9, although 10, 11 and 12 are true as well. With the new check, the values at 9 and 10 are both true, so that last section is dropped before any line is drawn. If the window is widened to 5 to 14, the value at 14 is false, nothing is dropped, and the line appears at the edge belonging to index 12, where the run really ends.

I want the decision in DrawLines and not in CreateSections. Leaving cut runs out of the shared scan would also take away visible bands, and the band layer calls Draw, which should keep painting them. Letting the scan run past the window would give the right edge, but then bands would be measured from indices outside the view. Sections are collected in ascending index order, so the cut run can only be the last one, and removing that single entry is enough. The last visible index has to mean the same thing in the scan and in the check, so both read it from one helper that holds the existing Math.Min expression.

The boundaries need some care. When the last visible index is also the last index of the series, there is no further value to look at, so the line stays: a series of 10 values that is true from 7 to 9 still gets its line. A run that ends exactly at the last visible index, with false right after it, keeps its line too. The check runs only after the empty-list return, so at least one index has been scanned and the lookup at the last visible index is safe. If the dropped section was the only one, the loop simply has nothing to draw.

Tests should pin down the cut run, the run ending exactly on the window edge, and the run reaching the end of the series, with an earlier complete run in the same window to show that its line survives. One more case should confirm that Draw still paints the band of a cut run. The comment at the top of the file promises a line for each band, so it has to name the exception.

@@ -3,7 +3,8 @@
  * within the visible index window become rectangles 20 pixels high near the chart top. Each band
  * is filled solidly, outlined, or hatched according to the trend's pattern, then labelled with the
  * trend's symbol centred in it. DrawVerticalLines separately draws a full-height line at the left
- * edge of each band for trends that request it. Both public methods store their arguments in
+ * edge of each band for trends that request it, except for a band whose run goes on beyond the
+ * last visible index. Both public methods store their arguments in
  * fields read by the private helpers, so those fields hold whatever the most recent call passed.
  */
 using System;
@@ -86,6 +87,12 @@
             var sections = CreateSections(trend);
             if (sections.Count == 0)
                 return;
+
+            // The left edge of a cut off run is only the window edge, not the place where the trend
+            // begins, so it gets no line. Sections are in index order, so it is the last one.
+            if (IsLastRunCutOff(trend))
+                sections.RemoveAt(sections.Count - 1);
+
             var h = _chartSizeService.GetHeight();
             var pen = _gdiService.CreatePen(trend.BackgroundColor);
             foreach (var section in sections)
@@ -143,6 +150,25 @@
             }
         }
 
+        private int GetLastVisibleIndex([NotNull] ITrend trend)
+        {
+            return Math.Min(trend.Series.Count - 1, _xTransformationService.GetEndItemIndex());
+        }
+
+        /// <summary>
+        /// True when the run at the last visible index goes on at the next index of the series.
+        /// Call it only when CreateSections returned at least one section.
+        /// </summary>
+        private bool IsLastRunCutOff([NotNull] ITrend trend)
+        {
+            var lastIndex = GetLastVisibleIndex(trend);
+            // At the end of the series there is no further value, so the run is complete.
+            if (lastIndex >= trend.Series.Count - 1)
+                return false;
+
+            return trend.Series[lastIndex] && trend.Series[lastIndex + 1];
+        }
+
         [NotNull]
         private List<Rectangle> CreateSections([NotNull] ITrend trend)
         {
@@ -153,7 +179,7 @@
             var started = false;
             var result = new List<Rectangle>();
             var firstIndex = Math.Max(_xTransformationService.GetStartItemIndex(), 0);
-            var lastIndex = Math.Min(trend.Series.Count - 1, _xTransformationService.GetEndItemIndex());
+            var lastIndex = GetLastVisibleIndex(trend);
 
             for (var i = firstIndex; i <= lastIndex; i++)
             {
